When a console comes up on the wrong suite, the trace output barely helps. A surface with no suite of its own falls back to the router suite without a word, a suite change names neither the previous suite nor the surface behind it, and a reset caused by a new suite definition leaves no trace. Setup failures and a missing device state are just as hard to read.

Please make these moments explain themselves in the trace output. The existing suite change message may say more, but the suites chosen, the published values and the exception handling must stay as they are.

The surface handler is where the lack of information hurts most. Its default branch sets whatSuiteAmI to eRouter and breaks, with no sign that the surface was unlisted. The only trace sits inside the check that whatSuiteAmI differs from oldSuite, and it prints just the new suite. So an unlisted surface arriving while the suite is already eRouter produces nothing at all, and one arriving from another suite looks exactly like a genuine router surface.

Two inputs show the difference. With the old suite at eRouter and the surface eonyx2frame, the present line writes "Change suite to eFrame"; the new one writes "Change suite to eFrame from eRouter, surface eonyx2frame". With the old suite at eRouter and a value of 99, assuming that names no member of the enum, the present code writes nothing, while the new default branch writes "Surface_Global: surface 99 (99) has no suite of its own, using eRouter". I print both the name and the number because a member that is defined but unlisted shows a name, and the number is what one compares with the raw value.

I put the fallback message in the default branch and not beside the change message, because the branch runs whether or not the suite moves. The change message keeps its opening words, so anyone searching traces for "Change suite to" still finds it. It also stays inside the same condition, so moving between two surfaces of one suite remains quiet, as the comment above it promises.

The catch in that handler logs the exception but not where the suite ended up. That matters because whatSuiteAmI is assigned before ModifyProperty runs: if ModifyProperty throws, the field already holds the new suite while the published property may still hold the old one. An unset surface value probably fails earlier, in the conversion, and leaves both alone. Tracing the field with its number next to the published value tells these cases apart. I only report the mismatch; rolling the field back would alter behaviour, which is not wanted here.

The suite definition handler calls State.Reset() silently, although a reset can explain why surface values vanish or arrive again afterwards. I trace it before the call, so the message is there even if the reset throws. The change count comes from the sender. If the sender is not an IProperty, the text says "unknown" and the reset goes ahead, because a diagnostic must not become a new reason for skipping it.

CreateDeviceState returns whatever Find gives it. An exception is logged, but if Find simply returns null, which I still have to check that it can do, nothing is recorded and the trouble appears later somewhere else. I hold the result in a local, trace the DID when it is null and return the same value. The comment there speaks of a failed lookup being logged, which is true only of one that throws, so I word it more exactly.

The constructor swallows its exceptions too, and the log does not say what state the object is left in. The difference is real for the rest of the program: GPIOutput and several others cast WhatSuiteAmI and attach to PropertyChanged straight away, so a null suite property breaks them, whereas a failed subscription only loses later changes. The catch now says which it is. On success I trace the surface value and suite in force, since the handlers report only changes; an unset value shows as empty quotes.

For output I stay with Trace.WriteLine, which this code already uses, since LogManager is used here only for exceptions and none of these events is one. A test with a trace listener should pin the eonyx2frame text, the fallback message when the suite is already eRouter, and silence between two surfaces of one suite. It should also check that WhatSuiteAmI publishes the same values as before, and that a change count notification still resets the state when the sender is not an IProperty.

@@ -44,10 +44,25 @@
                 (WhatSurfaceAmI as DeviceProperty).PropertyChanged += this.OnWhatSurfaceAmIPropertyChanged;
 
                 (Frame.Instance.SystemConfig_Global.SuiteDefinitionChangeCount as DeviceProperty).PropertyChanged += this.OnSuiteDefinitionChangeCountChanged;
+
+                // The handlers report only changes, so the values in force at start are traced here.
+                Trace.WriteLine("Surface_Global: ready, surface value '" + WhatSurfaceAmI.Property
+                    + "', suite " + whatSuiteAmI);
             }
             catch (Exception e)
             {
                 LogManager.LogException(e);
+
+                // A missing suite property breaks its subscribers; a missing subscription only
+                // loses later changes.
+                if (whatSuiteAmIProperty == null)
+                {
+                    Trace.WriteLine("Surface_Global: setup failed, WhatSuiteAmI returns null");
+                }
+                else
+                {
+                    Trace.WriteLine("Surface_Global: setup did not finish, later changes may be missed");
+                }
             }
         }
 
@@ -57,8 +72,14 @@
             try
             {
                 // Looks up the existing state for this DID in the global factory instead of
-                // building a new one; a failed lookup logs and yields null.
-                return CplPidManager.Instance.GlobalDeviceStateFactory.Find(DID);
+                // building a new one; a lookup that throws is logged and yields null.
+                DeviceState state = CplPidManager.Instance.GlobalDeviceStateFactory.Find(DID);
+                if (state == null)
+                {
+                    // Nothing was thrown, so the catch below would not report this.
+                    Trace.WriteLine("Surface_Global: no global device state found for DID " + DID);
+                }
+                return state;
             }
             catch (Exception e)
             {
@@ -72,6 +93,12 @@
         {
             try
             {
+                // Traced before the reset so that the cause is on record even if the reset throws.
+                IProperty changeCount = sender as IProperty;
+                string countText = changeCount != null ? "'" + changeCount.Property + "'" : "unknown";
+                Trace.WriteLine("Surface_Global: suite definition change count is " + countText
+                    + ", resetting surface state");
+
                 // A changed suite definition invalidates what State holds, so it is reset.
                 State.Reset();
             }
@@ -107,20 +134,30 @@
                     case CtrlSurfaceIDType.eonyx2frame: whatSuiteAmI = SuiteIDType.eFrame; break;
                     case CtrlSurfaceIDType.eonyxorbit: whatSuiteAmI = SuiteIDType.eOrbit; break;
                     // Any unlisted surface, including undefined numbers, falls back to eRouter.
-                    default: whatSuiteAmI = SuiteIDType.eRouter; break;
+                    default:
+                        whatSuiteAmI = SuiteIDType.eRouter;
+                        // Traced here because the suite may be eRouter already, which the change
+                        // message below does not report.
+                        Trace.WriteLine("Surface_Global: surface " + surface + " (" + surface.ToString("D")
+                            + ") has no suite of its own, using " + whatSuiteAmI);
+                        break;
                 }
 
                 // Switching from eonyx1audio to eonyx2audio keeps eAudio, so no change is traced
                 // or pushed to the suite property.
                 if (whatSuiteAmI != oldSuite)
                 {
-                    Trace.WriteLine("Change suite to " + whatSuiteAmI);
+                    Trace.WriteLine("Change suite to " + whatSuiteAmI + " from " + oldSuite
+                        + ", surface " + surface);
                     whatSuiteAmIProperty.ModifyProperty((int)whatSuiteAmI);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
+                // The field is set before the property is modified, so the two can differ here.
+                Trace.WriteLine("Surface_Global: surface change failed, suite is " + whatSuiteAmI
+                    + " (" + (int)whatSuiteAmI + "), published value '" + WhatSuiteAmI.Property + "'");
             }
         }
 
